Entering command mode is slower than it needs to be when the device does not answer. After the last of the four tries has failed, the constructor still pauses for 110 ms before throwing "Could not enter Command Mode", although no further try follows. Every unanswered send also raises an exception on the calling thread only for it to be swallowed there.

Callers should get the failure as soon as the last try is over, and a send without a reply should end cheaply. The number of tries, the timeouts, the pause between tries, the exception and the message results must stay as they are.

Command mode is the path every device operation takes: PcadlService opens a mode through ToCommandMode() around its work, so whatever the constructor and Send spend is spent per operation. Most of that is genuine waiting for the device and I can't shorten it from here. What I can remove is time and work that buys nothing, and there are two such places, both on the path where a reply does not come.

The first is the pause in the constructor. Each pass of the loop sends the entry sequence with a 110 ms timeout, queries the firmware with a 500 ms timeout, and on failure sleeps 110 ms. The sleep sits at the bottom of the loop body, so it also runs after the fourth failure, when the only thing left is the throw. Its purpose is to separate one try from the next, and after the last try there is no next.

The second is in Send. It reads .Result on the task, and for a faulted or cancelled task that wraps the cause in an AggregateException and throws it, only for the catch a few lines below to discard it. Unwinding the stack is an expensive way to learn that a reply is missing. The send machinery underneath probably throws once of its own accord when it times out; I can't avoid that, but I can avoid throwing again on the waiting thread.

Take a device that stays silent, with every send using its whole timeout. Today a try costs 110 + 500 + 110 = 720 ms, so the exception arrives after about 2880 ms, with eight exceptions thrown out of .Result along the way. With the pause only between tries it is four times 610 ms plus three pauses of 110 ms, about 2770 ms, and none of those eight throws. If instead the second try succeeds, there is one pause before and one pause after the change, so the timing of that case is the same apart from the cheaper failed sends.

For the pause I move the sleep to the top of the loop and guard it with i > 0, rather than testing for the last index at the bottom. That way the condition does not repeat the number of tries. I considered shortening the pause as well, since a query that times out has already left a long quiet stretch, but the device may rely on that gap before the entry sequence, so 110 ms between tries stays.

For the wait I use Task.WaitAny, which blocks until the task has ended and does not throw for its outcome. Then I look at the outcome and take .Result only when there is a reply. Checking Status alone would do for the decision, but a faulted task whose Exception is never read counts as unobserved and surfaces later through TaskScheduler.UnobservedTaskException. Reading .Result marks it as observed today, so the new check reads Exception first on every path. A cancelled task has a null Exception, which is why IsCanceled has to be tested too.

The try and catch in Send must remain. Starting the send can throw before any task exists, and SetResponse can reject a reply; both are swallowed today and should still be. On failure SetResponse is not called, just as now, so Response keeps the value it had. One thing a caller could notice: code that catches the failure and immediately opens a new mode starts its entry sequence 110 ms sooner than before. It still follows the final query's own wait, and reporting the failure promptly is the point.

Tests with a fake client should pin down that a silent device receives four entry sequences and four firmware queries, with three pauses between tries and the same SendMessageException at the end. Another should let a send fault, and one cancel, and check that the message comes back with its Response untouched and that no unobserved task exception appears after a collection. A normal reply should still reach SetResponse exactly once.

@@ -82,10 +82,16 @@
 
                 // Makes up to four tries. Each sends the entry sequence with a 110 ms timeout,
                 // then a firmware query with 500 ms. A successful query proves command mode and
-                // returns; otherwise it waits 110 ms and tries again, throwing after the fourth
-                // failure.
+                // returns; the fourth failure throws at once.
                 for(int i =0; i<4; i++)
                 {
+                    // The 110 ms pause only separates one try from the next, so there is none
+                    // before the first try or after the last.
+                    if (i > 0)
+                    {
+                        Thread.Sleep(TimeSpan.FromMilliseconds(110));
+                    }
+
                     Send<CommandModeMessage>(new CommandModeMessage(), 110);
                     try
                     {
@@ -98,8 +104,6 @@
                     {
 
                     }
-
-                    Thread.Sleep(TimeSpan.FromMilliseconds(110));
                 }
 
                 throw new SendMessageException("Could not enter Command Mode");
@@ -109,13 +113,19 @@
             {
                 try
                 {
-                    // Blocks on the reply. Any timeout or send error is swallowed and leaves the
-                    // message's Response as it was, so failures only show in Response.success.
-                    message.SetResponse(manager.Send(
+                    // Blocks until the send has ended. Any timeout or send error is swallowed and
+                    // leaves the message's Response as it was, so failures only show in
+                    // Response.success.
+                    var reply = manager.Send(
                      message.Message,
                      message.ResponseIdentifier,
                      message.NoOfResponseBytes,
-                     TimeSpan.FromMilliseconds(timeoutMS)).Result);
+                     TimeSpan.FromMilliseconds(timeoutMS));
+
+                    if (WaitForReply(reply))
+                    {
+                        message.SetResponse(reply.Result);
+                    }
                 }
                 catch(Exception)
                 {
@@ -123,6 +133,17 @@
                 }
 
                 return message;
+            }
+
+            // Waits for the send to end and tells whether it brought a reply. Unlike Result,
+            // WaitAny does not throw when the task has failed or was cancelled, so a missing reply
+            // costs no stack unwinding here.
+            private static bool WaitForReply(Task<byte[]> reply)
+            {
+                Task.WaitAny(reply);
+
+                // Exception is read first on every path, because that marks a failure as observed.
+                return reply.Exception == null && !reply.IsCanceled;
             }
 
             public void Dispose()
